The test that switches perks off, through the admin rule and through the per-character setting, cannot show that every perk is off. The admin rule is checked only on the leopard's run drain. The fox jump check runs at a skill level and armour state where the fox bonus is probably zero anyway, so it would pass with perks on. The dragon check gives no stamina and never confirms the first jump left the ground. Lynx stealth and lizard swimming are not checked at all. Under both settings, every race's perk should be checked in a state where a still-active perk would fail the test.

The test is named AdminRuleAndPerCharacterDisablePerksStopEveryChange. It opens as the leopard: SetLevel at 0 with armour, then Run and Forward held, which gives a drain of 8. Turning on the admin rule must bring back the game's 10 at once and keep it over three frames, and turning it off again brings back 8. That part is sound, but it is the only perk the admin rule is ever tested on. If the admin rule reached the run drain and missed the fox, wolf, lynx, lizard or dragon code, this test would not notice.

The per-character half is where the checks can pass without proving anything. After SetDisablePerks("PerkOff", true), the test switches to the wolf, fox and dragon in turn. None of these races gets a SetLevel call. The chest piece from the opening SetLevel(p, "BTleopard01", 0f) stays on, and a new character's skills probably start at 0. So each race runs at level 0 with armour, which is the weakest point of every perk.

For the fox that weakest point is fatal to the check. The line Assert.Equal(p.m_jumpForce, p.m_body.linearVelocity.y) expects the bare jump force. A fox at level 0 with armour probably gets a bonus of zero, so the jump also equals m_jumpForce with perks fully on. The assert can never catch a fox perk that ignores the setting. Without armour, the full-strength case, the same jump would be m_jumpForce plus 2, and only then does equality mean anything.

The wolf check reads p.m_currentAttack.m_damageMultiplier after a held Attack and one frame. At level 0 the multiplier would probably be 2, so this check has teeth. It still trusts that a new attack started in that frame. If m_currentAttack were left over from an earlier attack, it would read an old, reset value. Nothing checks that the attack is new.

The dragon check does Press("Jump"), ten frames, then Hold("Jump") for one frame, and asserts there is no flight. Two things can make this pass for the wrong reason. Stamina is never set, and the character has just been running, so flight could be refused for lack of stamina. Also nothing shows the first press really left the ground, so the second press may not have been a double jump at all. The StartFlight helper in this file sets m_stamina to 40 before the second press for exactly this reason. The disabled check skips that step.

Lynx and snow leopard sneaking caps and the lizard's diving and run-doubled swim speed are never touched with perks off. Yet the test name promises every change. Those perks write to m_noiseRange, m_stealthFactor, the noise and Stealth ZDO values, m_swimDepth and m_swimSpeed, and a missed guard in any of them would go unseen.

One way to fix this is to patch each line in place: a SetLevel for the fox, a stamina line for the dragon. That would still leave the admin rule covering one perk, and the two halves of the test would drift apart. I would rather have one private helper that goes through every race at full strength and asserts the game's own values. The test then calls it once with the admin rule on and once with the per-character setting on. Both settings get exactly the same coverage, and anyone adding a race has a single place to extend.

Full strength means SetLevel(p, race, null), which unequips everything. Each perk is then at its strongest, so any leak shows with the widest margin. For the leopard, a leaked perk would give 2 against the game's 10. For the fox, it would give m_jumpForce plus 2. For the wolf, it would give 5 against 1. For the lynx, noise would sit at 5 and stealth at 0.2. For the lizard, the swim speed would be 4 instead of 2, and the dive would go past the 1.5 depth.

For the lynx I do not want to pin the game's exact per-tick decay here. Instead I set noise to 30 and stealth to 1 before one sneaking tick, as the lynx test does. Then I assert noise stays above 20 and stealth above 0.8, in both the fields and the ZDO. Those are the loosest caps any level would apply, so any cap at all drops below them. The game's own tick, which moves by small steps from 30 and 1, stays well above them.

The order inside the helper matters, because the player is shared state across the whole sequence. The fox jump runs before the wolf attack, since an attack in progress could block the jump. It also checks IsOnGround first, so a refused jump cannot be confused with a disabled perk. The wolf attack is followed by sixty frames so it ends before the sneak. For the wolf I keep the previous m_currentAttack and assert NotSame after the press, so the multiplier check reads the attack just started. The dragon gets the sixty-frame wing rest and 50 stamina for the first jump. It then asserts it is off the ground ten frames later and gets 40 stamina before the second press, matching StartFlight. Only then is a missing flight down to the setting.

The lizard goes last because it raises the shared World.WaterLevel to 5. The helper saves the water level and puts it back in its own finally, so a failed assert cannot leave the world flooded. It then waits 120 frames and asserts the player is back on the ground before control returns. The lizard check holds Run and Crouch for 30 frames. It first asserts IsSwimming, so the depth and speed checks are really made in water. Then it asserts m_swimDepth is still 1.5 and m_swimSpeed is still 2.

Because the helper leaves the character unarmoured and racing as the lizard, the test has to put the leopard back before the admin-off check. It needs SetRace to the leopard, SetLevel at 0, which re-equips the chest piece, stamina at 50, and Run and Forward held. Only then does the expected 8 hold again. The per-character half keeps its leopard check on the drain of 10, since Run and Forward are still held. It then calls the same helper, replacing the wolf, fox and dragon lines, which the helper covers more strictly. The finally that resets both settings and calls Done stays as it is.

What the test pins down afterwards is that every perk in the file leaves the game's values untouched under both switches. That covers the run drain, the jump force, the melee multiplier, the sneaking caps and their ZDO copies, the double-jump flight, and the lizard's dive depth and swim speed. Each check is now made in a state where an active perk would visibly break it.

@@ -477,6 +477,101 @@
             }
         }
 
+        /// <summary>
+        /// Checks every race's perk with no armour, where each one is at full strength, so a perk
+        /// that still applies shows by the widest margin. The lizard comes last because it raises
+        /// the shared water level, which is put back before returning.
+        /// </summary>
+        private static void AssertNoPerks(Player p)
+        {
+            SetRace(p, "BTleopard01");
+            SetLevel(p, "BTleopard01", null);
+            p.m_stamina = 50f;
+            Hold("Run", "Forward");
+            GameHost.Frames(3);
+            // Full strength would be 2.
+            Assert.Equal(10f, p.m_runStaminaDrain);
+            Hold();
+            GameHost.Frames(50);   // stops running
+
+            // The fox jumps before the wolf attacks, so no attack can refuse the jump.
+            SetRace(p, "BTfox01");
+            SetLevel(p, "BTfox01", null);
+            Assert.True(p.IsOnGround());
+            p.m_stamina = 50f;
+            Hold("Jump");
+            GameHost.Frames(1);
+            // Full strength would add 2 to the game's jump force.
+            Assert.Equal(p.m_jumpForce, p.m_body.linearVelocity.y);
+            Hold();
+            GameHost.Frames(120);   // lands again
+            Assert.True(p.IsOnGround());
+
+            SetRace(p, "BTwolf01");
+            SetLevel(p, "BTwolf01", null);
+            Attack previous = p.m_currentAttack;
+            Press("Attack");
+            // A new attack must have started, or the check below would read an older one.
+            Assert.NotSame(previous, p.m_currentAttack);
+            // Full strength would be 5.
+            Assert.Equal(1f, p.m_currentAttack.m_damageMultiplier);
+            GameHost.Frames(60);   // the attack ends
+
+            SetRace(p, "BTlynx01");
+            SetLevel(p, "BTlynx01", null);
+            Hold("Crouch", "Forward");
+            GameHost.Frames(5);
+            Assert.True(p.IsSneaking());
+            p.m_noiseRange = 30f;
+            p.m_stealthFactor = 1f;
+            GameHost.Frames(1);
+            // Even the weakest caps, 20 and 0.8 at level 0, would pull both below these.
+            Assert.True(p.m_noiseRange > 20f);
+            Assert.True(p.m_stealthFactor > 0.8f);
+            Assert.True(p.m_nview.GetZDO().GetFloat("noise") > 20f);
+            Assert.True(p.m_nview.GetZDO().GetFloat("Stealth") > 0.8f);
+            Hold();
+            GameHost.Frames(5);
+
+            SetRace(p, "dragon");
+            SetLevel(p, "dragon", null);
+            GameHost.Frames(60);   // the wings rest between flaps
+            p.m_stamina = 50f;
+            Press("Jump");
+            GameHost.Frames(10);
+            // The first jump must have left the ground, or the second press is no double jump.
+            Assert.False(p.IsOnGround());
+            // The stamina StartFlight gives, so only the setting can refuse the flight.
+            p.m_stamina = 40f;
+            Hold("Jump");
+            GameHost.Frames(1);
+            Assert.False(SpeciesPerks.IsDragonFlying(p));
+            Hold();
+            GameHost.Frames(120);   // lands again
+            Assert.True(p.IsOnGround());
+
+            SetRace(p, "BTlizard01");
+            SetLevel(p, "BTlizard01", null);
+            float water = World.WaterLevel;
+            try
+            {
+                World.WaterLevel = 5f;
+                Hold("Run", "Crouch");
+                GameHost.Frames(30);
+                Assert.True(p.IsSwimming());
+                // Full strength would dive below the game's 1.5 and double the swim speed to 4.
+                Assert.Equal(1.5f, p.m_swimDepth);
+                Assert.Equal(2f, p.m_swimSpeed);
+            }
+            finally
+            {
+                World.WaterLevel = water;
+            }
+            Hold();
+            GameHost.Frames(120);   // back on the ground
+            Assert.True(p.IsOnGround());
+        }
+
         [Fact]
         public void AdminRuleAndPerCharacterDisablePerksStopEveryChange()
         {
@@ -492,7 +587,15 @@
                 Assert.Equal(10f, p.m_runStaminaDrain);
                 GameHost.Frames(3);
                 Assert.Equal(10f, p.m_runStaminaDrain);
+                // The admin rule must stop every race's perk, not only the run drain.
+                AssertNoPerks(p);
                 SpeciesPerksConfig.SetAdminDisablePerks(false);
+                // The check left the character unarmoured as the lizard, so the leopard at level 0
+                // with armour is set up again.
+                SetRace(p, "BTleopard01");
+                SetLevel(p, "BTleopard01", 0f);
+                p.m_stamina = 50f;
+                Hold("Run", "Forward");
                 GameHost.Frames(3);
                 Assert.Equal(8f, p.m_runStaminaDrain);
 
@@ -500,23 +603,8 @@
                 SpeciesPerksConfig.SetDisablePerks("PerkOff", true);   // as the .cfg does: nothing else clears
                 GameHost.Frames(3);
                 Assert.Equal(10f, p.m_runStaminaDrain);
-                SetRace(p, "BTwolf01");
-                Hold("Attack");
-                GameHost.Frames(1);
-                Assert.Equal(1f, p.m_currentAttack.m_damageMultiplier);
-                SetRace(p, "BTfox01");
-                Hold("Jump");
-                GameHost.Frames(1);
-                Assert.Equal(p.m_jumpForce, p.m_body.linearVelocity.y);
-                Hold();
-                GameHost.Frames(100);
-                SetRace(p, "dragon");
-                GameHost.Frames(60);
-                Press("Jump");
-                GameHost.Frames(10);
-                Hold("Jump");
-                GameHost.Frames(1);
-                Assert.False(SpeciesPerks.IsDragonFlying(p));
+                // The same full-strength check as under the admin rule, for every race.
+                AssertNoPerks(p);
             }
             finally
             {
